The arrow shield value and bonus damage of the shot position skill collapse once the skill level passes 10. At level 11 both come out as 1, which is weaker than a level 1 skill, although level 10 gives 16 shield and 20 bonus damage. A character whose level is pushed past the end of the tables should not be punished for it. Levels above 10 should keep the level 10 values for both numbers. Levels 1 to 10 must give exactly what they give today, and levels below 1 should still give 1.

Both GetArrowShieldValue and GetBonusDamage build a table keyed by skill level and finish with the same expression: if the table contains the level, return its entry, otherwise return 1. The last row in each table is level 10, with 16 for the shield and 20 for the bonus damage. The fallback of 1 makes no distinction between a level that is too low and one that is too high, and that is the whole cause of the problem.

For a level below the first row, 1 is a defensible answer: there is no trained skill to speak of, so a token number does no harm. For a level above the last row it is wrong. The values climb from 6 to 16 for the shield and from 8 to 20 for the damage, and then the next step up drops both to 1. A stance that gets worse the moment it improves is not something a player or a designer would expect, and no exception marks the moment it happens.

Working it through with values, level 11 passed to GetArrowShieldValue finds no key 11 today and returns 1; with the new lookup it is above the top level, so it reads the level 10 row and returns 16. The same level passed to GetBonusDamage returns 1 today and returns 20 afterwards. Level 9 returns 14 and 18 both before and after, because it still goes straight to its own row.

I considered adding rows for levels 11 and up, but that would mean inventing balance numbers nobody has decided on, and it would only move the cliff to the next missing row. Extrapolating from the last step has the same flaw, and the tables are not linear anyway: the shield rises by one up to 14 and then jumps to 16. Holding the last defined value is the most modest reading of the tables, since it never promises more than they already grant. Throwing for an unknown level would be stricter, but it would turn a call that succeeds today into a failure, which is a worse trade for a number that probably also ends up in description text.

The rule belongs in one place, because the two methods must not drift apart. I put it in a private helper, GetValueForLevel, which takes the table and the level. It checks for a level above the top first and returns the top row; everything else goes through the same contains-key test as now, with 1 as the fallback. Zero and negative levels therefore still give 1, and the public signatures do not move.

The top level gets its own constant, TopTableLevel, and I use that constant as the key of the last row in both tables instead of a bare 10. That ties the limit to the data: the row the helper reads for high levels is always the one written with that key, so the read cannot miss. Anyone who later extends the tables sees the name on the last row and knows that the limit has to move with it. The fallback becomes NoLevelValue, which says why it exists better than a loose 1 does.

The comments need attention as well. The summary on GetArrowShieldValue says that other levels return 1, and the one on GetBonusDamage says the result is 1 outside levels 1 to 10; both become false for high levels. The second also claims the same values as CleaveChargeShared.GetWoundDamage. I narrow that claim to levels 1 to 10, because this change does not touch that method and its handling of higher levels still has to be checked. If it has the same drop, that is a separate decision for that skill.

Callers will see a difference only for levels above 10. FormatDescription probably takes both numbers from these two methods, so the text for such a level should show the level 10 figures without further work. Whether a level above 10 is reachable in play, for instance through level bonuses from equipment, is something I still have to check; the lookup is wrong for it either way.

A test should pin the boundaries of both methods: level 10 gives 16 and 20, level 11 and some much larger level give the same pair, and level 0 and a negative level give 1. A further check that neither value ever falls as the level climbs from 0 to, say, 15 would state the real intent, though it would not catch a future table extended without moving the limit.

@@ -12,6 +12,12 @@
         public const int AttackBuffTurns = 2;
         public const int SlowDownTurns = 2;
         public const int ArrowShieldTurns = 2;
+
+        // Last level the value tables describe; higher levels keep the values of this row.
+        private const int TopTableLevel = 10;
+
+        // Given for levels below 1, where the tables have no row to read.
+        private const int NoLevelValue = 1;
         
         public override int ApCost { get; protected set; } = 2;
         public override StormSkill Anchor { get; protected set; } = StormSkill.ShotPosition;
@@ -20,8 +26,8 @@
         public override StormCharacter Owner { get; protected set; } = StormCharacter.TorionArbalester;
 
         /// <summary>
-        /// Levels 1 to 9 give 6 through 14 in steps of one, then 16 at level 10; other levels
-        /// return 1.
+        /// Levels 1 to 9 give 6 through 14 in steps of one, then 16 at level 10. Levels above 10
+        /// keep the level 10 value; levels below 1 return 1.
         /// </summary>
         public static int GetArrowShieldValue(int skillLevel)
         {
@@ -36,13 +42,14 @@
                 {7, 12}, 
                 {8, 13}, 
                 {9, 14}, 
-                {10, 16}, 
+                {TopTableLevel, 16}, 
             };
-            return t.ContainsKey(skillLevel) ? t[skillLevel] : 1;
+            return GetValueForLevel(t, skillLevel);
         }
         
         /// <summary>
-        /// Same values as CleaveChargeShared.GetWoundDamage: 8 to 20, and 1 outside levels 1 to 10.
+        /// Same values as CleaveChargeShared.GetWoundDamage for levels 1 to 10: 8 to 20. Levels
+        /// above 10 keep the level 10 value; levels below 1 return 1.
         /// </summary>
         public static int GetBonusDamage(int skillLevel)
         {
@@ -57,9 +64,24 @@
                 {7, 14}, 
                 {8, 16}, 
                 {9, 18}, 
-                {10, 20}, 
+                {TopTableLevel, 20}, 
             };
-            return t.ContainsKey(skillLevel) ? t[skillLevel] : 1;
+            return GetValueForLevel(t, skillLevel);
+        }
+        
+        /// <summary>
+        /// Reads the row for the given level. Levels above the last row use the last row, so that
+        /// raising the skill never makes it weaker; levels without a row below that give
+        /// <see cref="NoLevelValue"/>.
+        /// </summary>
+        private static int GetValueForLevel(Dictionary<int, int> table, int skillLevel)
+        {
+            if (skillLevel > TopTableLevel)
+            {
+                return table[TopTableLevel];
+            }
+
+            return table.ContainsKey(skillLevel) ? table[skillLevel] : NoLevelValue;
         }
         
         public override string FormatDescription(DataForSkillDescription d, BasicTypes.Misc.StormSystemLanguage lng)
